The two-player check decides that both sides saw the same fight by comparing the lines they heard and the winner. Two simulations can word every turn alike and still hold different hit points, a different status or a different Whisp in front, and the check then calls the fight equal. After every turn, both sides should also agree on how the two teams stand. When they do not, the report should name the first turn where they parted and show both versions, because that is where the search for the cause begins. The fight should still play on to its end.

The check runs one engine per player, feeds each the move that came back from the server, and keeps only the text of what each turn produced: `a.heard` and `b.heard` receive `line.text` and nothing else. The comment on step 5 says what is then compared: the number of lines, the action each line flattens to, and the winner. All of that is about wording and outcome. The state the engines hold after a turn is never set side by side.

That leaves a real hole, because the purpose of the step is to show that two simulations agree. A line that says a Whisp used a move probably reads the same whether the hit took 49 points or 52. If the dice or a rebuilt stat drift slightly, the lines only part once the drift changes an action, such as one side fainting a turn earlier. If that never happens in this particular fight, the drift goes unnoticed. If it does happen, the difference in the text turns up later than its cause.

The state needed is already within reach. Both engines expose `PlayerTeam`, `OpponentTeam`, `Player.whisp` and `Opponent.whisp`, and the two `PlayPvpTurn` calls show that both take A's choice first and B's second. A's team therefore sits on the player side in both engines, and I can compare player side with player side and opponent side with opponent side without swapping anything. I do this right after both engines have played the turn, when they should be equal again.

I considered comparing only once, after the loop, which would be smaller. It would miss the more useful half of the answer: by the end of a fight everything downstream of the first difference is different too, and a fainted Whisp stands at zero on both sides however it got there. Breaking out of the loop at the first difference is also possible, but then the other checks would judge an unfinished fight and the report would fail on several points for one cause. So I remember the first difference in `firstSplit`, let the fight run on, and judge it in step 5.

For the comparison I turn each team into one short piece of text with `Standing`: species, current and maximum hit points, the status if there is one, and a mark on the Whisp in front. `Difference` compares those texts, so whatever is compared is also exactly what the report prints. A team of another length gives another text, and an empty slot is written as "leeg" rather than tripping the check. I leave PP out on purpose: what counts here is how the fight stands, and hit points, status and the Whisp in front say that.

Take a third turn after which A's engine has Finnuckle at 41 of 90 and B's engine has it at 38 of 90, with the same lines on both sides and the same winner at the end. Under the present comparison every point of step 5 holds. With the new one, `Difference` returns "ploeg van A: 'Finnuckle 41/90 (voor), ...' tegen 'Finnuckle 38/90 (voor), ...'", `firstSplit` becomes that text with "beurt 3: " in front, and the new check fails with it. A larger gap on turn four does not overwrite it, since only the first is kept. If both engines say 41 of 90 and the rest is equal too, `Difference` returns null and the check passes.

The new check comes first in step 5, ahead of the one on equal turns, because it names the earliest point of trouble and the ones after it are easier to read with that known. The comment above the step has to mention the standing as well, or it would describe only part of what is compared. A healthy run reports one more passed check than before. A run that used to pass with a hidden drift now fails, which is the intention.

If the loop stops in its first turn because a move did not arrive, no turn has been compared and the new check passes, but that branch already reports a failure of its own. What deserves pinning down is that a difference in hit points alone, in status alone, or in the Whisp in front alone is enough to fail, on either team, and that the reported turn is the first one and not the last.

@@ -205,6 +205,9 @@
         engineB.SpeakingForOpponent = true;
         int turn = 0;
         bool broke = false;
+        // The first turn after which the two engines stood differently, with both versions; null
+        // as long as they agree.
+        string firstSplit = null;
         // The 200-turn cap keeps the loop finite; reaching it leaves the fight unfinished, which
         // fails the check after the loop.
         while (!engineA.IsOver && !engineB.IsOver && turn < 200)
@@ -268,6 +271,14 @@
                 a.heard.Add(line.text);
             foreach (var line in engineB.PlayPvpTurn(BattleEngine.PvpChoice.Read(fromA), choiceB))
                 b.heard.Add(line.text);
+
+            // Two fights can be worded alike and still stand differently. Only the first
+            // difference is kept, because everything after it follows from it.
+            if (firstSplit == null)
+            {
+                string split = Difference(engineA, engineB);
+                if (split != null) firstSplit = "beurt " + turn + ": " + split;
+            }
         }
 
         // Only A's engine is tested here; agreement with B is checked in the next step.
@@ -276,11 +287,14 @@
         // ---------------------------------------------------------------
         // 5 -- Did the two sides see the same fight? Each side words its
         //      lines from its own point of view, so the comparison is
-        //      structural: the same number of lines, each flattening to the
-        //      same action, and the same winner.
+        //      structural: the same standing after every turn, the same
+        //      number of lines, each flattening to the same action, and the
+        //      same winner.
         // ---------------------------------------------------------------
         Say("");
         Say("5  Zagen ze hetzelfde gevecht?");
+        Ok("na elke beurt stonden de ploegen er aan beide kanten hetzelfde voor",
+           firstSplit == null, firstSplit);
         Ok("evenveel beurten aan beide kanten", engineA.IsOver == engineB.IsOver, "");
         Ok("en het zelfde aantal regels", a.heard.Count == b.heard.Count,
            a.heard.Count + " tegen " + b.heard.Count);
@@ -390,6 +404,38 @@
         return true;
     }
 
+    /// <summary>
+    /// What the two engines disagree about, or null when they agree. Both have A's team on the
+    /// player side and B's on the opponent side, so like is compared with like.
+    /// </summary>
+    static string Difference(BattleEngine atA, BattleEngine atB)
+    {
+        string one = Standing(atA.PlayerTeam, atA.Player.whisp);
+        string other = Standing(atB.PlayerTeam, atB.Player.whisp);
+        if (one != other) return "ploeg van A: '" + one + "' tegen '" + other + "'";
+        one = Standing(atA.OpponentTeam, atA.Opponent.whisp);
+        other = Standing(atB.OpponentTeam, atB.Opponent.whisp);
+        if (one != other) return "ploeg van B: '" + one + "' tegen '" + other + "'";
+        return null;
+    }
+
+    /// <summary>
+    /// A team in one line: species, hit points, status, and "(voor)" on the Whisp in front.
+    /// </summary>
+    static string Standing(List<WhispInstance> team, WhispInstance active)
+    {
+        var parts = new List<string>();
+        foreach (var w in team)
+        {
+            if (w == null) { parts.Add("leeg"); continue; }
+            string part = w.speciesName + " " + w.currentHp + "/" + w.MaxHp;
+            if (!string.IsNullOrEmpty(w.status)) part += " " + w.status;
+            if (w == active) part += " (voor)";
+            parts.Add(part);
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
     static string Sizes(List<WhispInstance> a, List<WhispInstance> b)
     {
         return a.Count + " tegen " + b.Count;
